The PowerShell helper waits for a script for as long as the script takes. If one hangs, the detection step that asked for it hangs too, with no way for the caller to give up. Let a caller optionally state, in milliseconds, how long a script may run. A script that overruns should be stopped and end in a DetectionException that names the script and the limit, with any partial output dropped. Calls that give no limit must behave exactly as they do now.

The helper adds the script text to a PowerShell object and walks over the result of powerShell.Invoke(). That call is synchronous: it comes back only when the pipeline has finished or failed. InvokePowershellScript takes only the script, so a caller cannot say how long it is willing to wait. A script that stalls holds the calling thread with it. The BIOS and UEFI checks fetch firmware state this way, and for a detection tool a clear failure is more useful than a step that never ends.

The limit belongs in this helper because only it holds the PowerShell object. A caller could run the whole call on another thread and stop waiting, but the script would keep running behind its back with nobody able to stop it. Here the wait and the stop sit together. I make the limit an optional last parameter that defaults to Timeout.Infinite, so calls such as InvokePowershellScript("Confirm-SecureBootUEFI") compile unchanged and mean what they mean now. Anything built separately against this assembly would need rebuilding, since the compiled signature differs; the known callers are in the same project folder, so that is probably no concern.

With no limit I keep the plain Invoke() rather than sending every call through the asynchronous route. The two ought to yield the same objects, but the existing checks gain nothing from a different route, and keeping theirs makes the default easy to reason about. With a limit, BeginInvoke starts the script and WaitOne on its handle waits for at most the given time. If the handle is signalled, EndInvoke returns the output collection and rethrows a terminating error, much as Invoke() does. Both results enumerate as PSObject, so the loop that gathers the lines does not care which one it gets.

If the wait runs out, the script is stopped, the message is logged in the same manner as the other failures, and a DetectionException is thrown. I reuse that type because it is already what a script with errors ends in, so a caller that handles it needs no second handler. Partial output is dropped: a truncated answer about a firmware variable could be taken for a real one.

Take the script "Start-Sleep -Seconds 60; 'done'". Today the call blocks for about a minute and returns done. With a limit of 2000 it fails after roughly two seconds with: PowerShell script "Start-Sleep -Seconds 60; 'done'" did not finish within 2000 ms. Take "'On'" with the same limit: once the engine has started in time, the handle is signalled, EndInvoke delivers one object and the result is On, the same text as without a limit.

Some edges deserve care. Stop() waits for the pipeline to end, so a command stuck inside a native call that ignores stop requests can still delay the exception; the limit bounds how long we wait for a result, not how long such a command needs to let go. I state that in the parameter's documentation rather than promise a hard deadline. The time also includes starting the engine, so very small limits fail for scripts that are themselves quick, and zero amounts to a single check right after the start. A negative value other than Timeout.Infinite makes WaitOne throw ArgumentOutOfRangeException, which is a fair answer to a programming mistake.

The file's opening comment and the exception documentation describe when a DetectionException arises, so both have to mention the overrun. Tests should pin down four things: a sleeping script with a short limit throws DetectionException with the script and the limit in its message, and does so well before the sleep would end; a quick script with a generous limit returns the same text as without one; a script writing to its error stream still fails with its errors when a limit is set; and a call without a limit still waits for a script that takes a few seconds.

@@ -3,11 +3,14 @@
  * returns what it wrote to its output, one line per output object, so a script that yields one
  * value returns just that value's text. A script that writes to its error stream ends in a
  * DetectionException carrying those errors; where PowerShell itself is not available the runtime's
- * exception reaches the caller. Used by the BIOS and UEFI checks for the firmware variables.
+ * exception reaches the caller. A caller may set a time limit; a script that outlasts it is
+ * stopped and ends in a DetectionException as well. Used by the BIOS and UEFI checks for the
+ * firmware variables.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Threading;
 using Intel.PVT.Common.Exceptions;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
@@ -21,8 +24,12 @@
         /// Runs the script and returns its output objects as text, joined by line breaks.
         /// </summary>
         /// <param name="script">PowerShell script text, e.g. "Confirm-SecureBootUEFI"</param>
-        /// <exception cref="DetectionException">the script reported errors</exception>
-        public static string InvokePowershellScript(string script)
+        /// <param name="timeoutMilliseconds">
+        /// how long to wait for the script before it is stopped; without it the wait is unlimited.
+        /// A command that does not react to the stop at once can delay the exception further.
+        /// </param>
+        /// <exception cref="DetectionException">the script reported errors or ran into the time limit</exception>
+        public static string InvokePowershellScript(string script, int timeoutMilliseconds = Timeout.Infinite)
         {
             using (new Tracer(THIS_MODULE))
             {
@@ -30,7 +37,7 @@
                 {
                     powerShell.AddScript(script);
                     var lines = new List<string>();
-                    foreach (PSObject result in powerShell.Invoke())
+                    foreach (PSObject result in InvokeWithin(powerShell, script, timeoutMilliseconds))
                     {
                         if (result != null)
                         {
@@ -56,5 +63,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the prepared script and returns its output objects, or stops it once the time limit is over.
+        /// </summary>
+        private static IEnumerable<PSObject> InvokeWithin(PowerShell powerShell, string script, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                return powerShell.Invoke();
+            }
+
+            IAsyncResult invocation = powerShell.BeginInvoke();
+            if (!invocation.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+            {
+                // Output written so far is dropped: a partial answer could be taken for a real one.
+                powerShell.Stop();
+                string message = string.Format("PowerShell script \"{0}\" did not finish within {1} ms", script, timeoutMilliseconds);
+                Logger.Write(message, THIS_MODULE, 1);
+                throw new DetectionException(message);
+            }
+            return powerShell.EndInvoke(invocation);
+        }
     }
 }
